A payment requested while the payment centre is unreachable stays pending after the user is told to retry, so a later connection can send it unexpectedly. With nobody logged in, the request fails silently. Failed requests should be dropped, and the missing login reported to the user.

When the listener is not connected, Pay sets OrderToPay and calls Start, leaving the send to the connection-success message. The comment on the flag says that message is what clears it. The STATSU_CONN_FAIL branch only logs and shows "无法连接到支付中心，请重试！", so the user is asked to try again while the first request is still armed. A second hole sits in Pay: Start creates no listener when nobody is logged in, so no message of either kind can follow, and Pay returns with the flag set and nothing said.

I want the flag to live only as long as the attempt it belongs to. In the failure branch I clear it before logging and showing the text, because ShowMessage may block until the user closes it and a success message could arrive meanwhile: HandleMessage is queued on the thread pool. Clearing at the top of Pay would not help, since the stale send needs no second Pay. Resending automatically after a failure would contradict the text asking the user to retry.

For the missing login, I check instance right after Start in Pay, not inside Start. Start can probably also be called just to open the connection, where a payment message would be out of place. The new text names the login as the cause, because asking for a plain retry would lead nowhere.

Take Pay while disconnected, then STATSU_CONN_FAIL, then STATUS_CONN_SUCC from a later connection. Today OrderToPay is still true at the success message and the old request goes out; afterwards it is false and nothing is sent until Pay is called again. Take Pay with no user: today instance is null, OrderToPay stays true and the user sees nothing; afterwards the flag is false and the login message appears. Tests should pin both sequences, plus a retry after a failure, which must set the flag again and send once. The comment on OrderToPay has to mention the new ways it is cleared.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Set by Pay when it has to connect first; cleared and acted on when the
-        /// connection-success message arrives.
+        /// connection-success message arrives, and cleared without sending when the connection
+        /// fails or no listener can be created.
         /// </summary>
         private static bool OrderToPay = false;
         /// <summary>
@@ -151,10 +152,12 @@
             // the thread pool with the message as its state.
             string messageStr = message.ToString().Trim();
 
-            // A failed connection is reported to the log and the user; success only matters when a
-            // payment is waiting for it.
+            // A failed connection drops the waiting payment, since the user is told to try again;
+            // success only matters when a payment is waiting for it.
             if (STATSU_CONN_FAIL == messageStr)
             {
+                // Cleared before the message is shown, so a later connection cannot send it.
+                OrderToPay = false;
                 Log.WriteLog("无法连接到支付中心，请重试！");
                 DesktopInterop.ShowMessage("无法连接到支付中心，请重试！");
             }
@@ -215,6 +218,15 @@
             {
                 OrderToPay = true;
                 Start();
+
+                // Start creates no listener when nobody is logged in, so no connection message
+                // would ever come for this payment.
+                if (instance == null)
+                {
+                    OrderToPay = false;
+                    Log.WriteLog("没有登录用户，无法发起支付，请登录后重试！");
+                    DesktopInterop.ShowMessage("没有登录用户，无法发起支付，请登录后重试！");
+                }
             }
             else
             {
